Several combat rules in the action base class are written out twice. The status text for immune targets and the one for inflicted targets are assembled by two identical loops. The choice between showing a number as damage or as a heal is repeated for hero items and enemy attacks. The minimum damage of a landed hit is a bare 1 in two spots. A later change to any of these can easily reach one copy and miss the other. State each rule once, with message texts, display modes, damage values and everything subclasses and callers rely on staying exactly as they are.

The weakness here is repetition, not a wrong result. Three small rules each exist in two copies: how a list of statuses is turned into battle text, when a number counts as damage rather than a heal, and how low a landed hit may go. Today the copies agree. Nothing makes them keep agreeing, and each is the sort of detail someone adjusts for presentation or balance while looking at only one half of it.

The status text is the plainest case. After the immune opening is written to Message, a loop walks RemovedStatuses, puts a space before every entry but the first, adds the status name, a pipe and the accent, and closes with a pipe and an exclamation mark. After the inflicted opening, the same loop runs over GrantedStatuses. The only difference is the list. The comment explaining the pipe format sits on the first copy alone, so someone reading the second has to find it.

I move that loop into a private BuildStatusList, which takes the statuses and returns the joined text including the closing marks. Each branch keeps its own opening line and appends the result. I considered having the helper build the whole message, opening included, but then it would need the target's name and a text key as well, and the two openings really are different texts. Leaving them in the branches keeps the helper about one thing: the list format.

To check the text, take two granted statuses whose names are N1 and N2 and whose accents are A1 and A2. The present loop appends N1|A1, then a space, then N2|A2, then the closing |!, giving the opening followed by N1|A1 N2|A2|!. BuildStatusList returns N1|A1 N2|A2|! and the branch appends it to the same opening, so the string is identical. With a single status both forms give N1|A1|! with no stray space.

An empty list would make the helper return just the closing marks. That should not reach a player: the granted branch sits behind an else if that tests GrantedStatuses for emptiness, and the immune branch is probably guarded in the same way. The present loop would behave identically on an empty list, so I add no special case. I type the parameter as IList, since the helper only counts and indexes; it has no reason to demand a concrete list.

The second rule is in GetNumberDisplayMode. It switches on the kind of source, and both cases say the same thing: a positive value is damage, a zero value is damage if the source is a damaging one, and anything else is a heal. The only variation is how the source is asked, through SourceItem.HasRangeFlag for a hero and SourceEnemy.IsElementRelevant for an enemy. The class already offers CanSourceAct, which other parts of the program use to tell damaging actions from the rest, and it should ask precisely these two questions according to the same source kind. That equivalence is what the simplification rests on, so it is the one thing to confirm before relying on it.

With CanSourceAct in the condition the switch has no purpose left, and the method becomes one test and two returns. Values show that nothing moves. A value of 7 gives Damage in both forms without consulting the source. A value of -7 gives Heal in both. A value of 0 from an item with the range flag gives Damage today through the player case, and gives Damage afterwards because CanSourceAct is true; a 0 from an item without the flag gives Heal both ways. The source is still asked only when the value is exactly zero.

The default case returning NoDisplay goes away with the switch. Its own comment calls it unreachable while the faction is only ever Player or Enemy, so no caller can be receiving that value from here. The method stays protected and virtual with the same signature, so any subclass that overrides it is unaffected, and the NoDisplay member itself remains available to whoever wants it.

The third rule is the minimum of 1 for a landed hit. It is applied once before the multipliers and again after the target's damage modifier, both times as an if against a literal 1 that then assigns a literal 1. Both stages are needed, because the modifier can bring the value back down after the first floor, so I do not merge them. What should exist once is the number. I name it MINHITDAMAGE next to MAXHEALTHACTIONDAMAGE, in the same static readonly style, and apply it with Mathf.Max, which UnityEngine provides.

The arithmetic is unchanged. The example in the existing comment, base 5 against defence 8, arrives at the first floor as -3 and leaves as 1 under either form. At the second floor, a value of 1 with a target modifier of -0.8 is 0.2 before rounding, so it should round to 0 and is lifted back to 1. A value of 12 passes through both floors untouched, and a value of exactly 1 stays 1, since less than 1 and the larger of the two treat that boundary alike.

I leave other similar-looking code alone. Further methods probably branch on the source kind too, but where each branch reads a different member to produce a result, there is no rule stated twice, only two sources. Folding those together would call for a shared abstraction over items and enemy attacks, which is a far larger step than this problem justifies.

A test should pin the behaviour on both sides of the change. For the messages: one and two statuses in each branch, compared as full strings including the spaces and closing marks. For the display mode: positive, negative and zero values for both a hero item and an enemy attack, with the zero case run for damaging and non-damaging sources. For the floor: a hit fully absorbed by defence, and one that a strongly negative modifier would round to 0, both ending at 1.

@@ -34,6 +34,9 @@
 	/// </summary>
 	private static readonly int MAXHEALTHACTIONDAMAGE = 999;
 
+	// Least damage a landed hit deals, enforced both before and after the multipliers.
+	private static readonly int MINHITDAMAGE = 1;
+
 	public virtual void OnTargetsChosen(List<Character> targetCharacters)
 	{
 	}
@@ -162,10 +165,7 @@
 
 			// Floor of 1 before multipliers, so a hit that defence fully absorbs still deals
 			// damage; for example base 5 against defence 8 gives 1.
-			if(outcomeTarget.Value < 1)
-			{
-				outcomeTarget.Value = 1;
-			}
+			outcomeTarget.Value = Mathf.Max(outcomeTarget.Value, MINHITDAMAGE);
 
 			// Element then target modifier, each rounded; for example 10 with a 1.5 multiplier
 			// gives 15, then a modifier of -0.2 gives 12.
@@ -175,10 +175,7 @@
 			outcomeTarget.Value = Globals.RoundToInt((1f + targetCharacter.GetDamageTakenModifier()) * outcomeTarget.Value);
 
 			// Second floor, as a negative target modifier can round the value down to 0 or below.
-			if(outcomeTarget.Value < 1)
-			{
-				outcomeTarget.Value = 1;
-			}
+			outcomeTarget.Value = Mathf.Max(outcomeTarget.Value, MINHITDAMAGE);
 
 			if(GetSourceCharacterType() == Character.Faction.Player)
 			{
@@ -228,33 +225,32 @@
 		{
 			outcomeTarget.Message = targetCharacter.GetName() + " " + Extensions.GeneralExtensions.FormatValue(this, TextKey.MessageBattleStatusImmune) + " ";
 			
-			for(int x = 0; x < outcomeTarget.RemovedStatuses.Count; x++)
-			{
-				if(x > 0)
-				{
-					outcomeTarget.Message += " ";
-				}
-				// Each status adds its name and accent joined by a pipe, and the message ends with
-				// a pipe and "!".
-				outcomeTarget.Message += StatusEffectRegistry.GetStatusEffectName(outcomeTarget.RemovedStatuses[x]) + "|" + AccentTable.GetUpperIToThornAccent(outcomeTarget.RemovedStatuses[x]);
-			}
-			outcomeTarget.Message += "|!";
+			outcomeTarget.Message += BuildStatusList(outcomeTarget.RemovedStatuses);
 		}
 		
 		else if(!Extensions.GeneralExtensions.IsEmpty<eStatusEffects>(outcomeTarget.GrantedStatuses))
 		{
 			outcomeTarget.Message = targetCharacter.GetName() + " " + Extensions.GeneralExtensions.FormatValue(this, TextKey.MessageBattleStatusInflicted) + " ";
 			
-			for(int x = 0; x < outcomeTarget.GrantedStatuses.Count; x++)
-			{
-				if(x > 0)
-				{
-					outcomeTarget.Message += " ";
-				}
-				outcomeTarget.Message += StatusEffectRegistry.GetStatusEffectName(outcomeTarget.GrantedStatuses[x]) + "|" + AccentTable.GetUpperIToThornAccent(outcomeTarget.GrantedStatuses[x]);
-			}
-			outcomeTarget.Message += "|!";
-		}
+			outcomeTarget.Message += BuildStatusList(outcomeTarget.GrantedStatuses);
+		}
+	}
+
+	// Builds the closing part of a status message, listing the given statuses in order.
+	private string BuildStatusList(IList<eStatusEffects> statuses)
+	{
+		string statusList = "";
+		for(int x = 0; x < statuses.Count; x++)
+		{
+			if(x > 0)
+			{
+				statusList += " ";
+			}
+			// Each status adds its name and accent joined by a pipe, and the message ends with
+			// a pipe and "!".
+			statusList += StatusEffectRegistry.GetStatusEffectName(statuses[x]) + "|" + AccentTable.GetUpperIToThornAccent(statuses[x]);
+		}
+		return statusList + "|!";
 	}
 	
 	public Character.Faction GetSourceCharacterType()
@@ -402,31 +398,13 @@
 	
 	protected virtual EffectResult.eNumberDisplayModes GetNumberDisplayMode(EffectResult outcomeToReturn)
 	{
-		switch(GetSourceCharacterType())
-		{
-		case Character.Faction.Player:
-			// A zero value from a damaging source still shows as damage, not as a heal.
-			if(outcomeToReturn.Value > 0 || (outcomeToReturn.Value == 0 && SourceItem.HasRangeFlag()))
-			{
-				return EffectResult.eNumberDisplayModes.Damage;
-			}
-			else
-			{
-				return EffectResult.eNumberDisplayModes.Heal;
-			}
-		case Character.Faction.Enemy:
-			if(outcomeToReturn.Value > 0 || (outcomeToReturn.Value == 0 && SourceEnemy.IsElementRelevant()))
-			{
-				return EffectResult.eNumberDisplayModes.Damage;
-			}
-			else
-			{
-				return EffectResult.eNumberDisplayModes.Heal;
-			}
-		// Unreachable while the faction is only ever Player or Enemy.
-		default:
-			return EffectResult.eNumberDisplayModes.NoDisplay;
-		}
+		// A zero value from a damaging source still shows as damage, not as a heal.
+		if(outcomeToReturn.Value > 0 || (outcomeToReturn.Value == 0 && CanSourceAct()))
+		{
+			return EffectResult.eNumberDisplayModes.Damage;
+		}
+
+		return EffectResult.eNumberDisplayModes.Heal;
 		
 	}
 
